Once a flow is started, the caller cannot end it early; only a step returning a failed result does that. If a user changes their mind during a long run, every remaining step still runs. Let callers ask a running flow to stop. The current step should complete, no further step should begin, and FlowFinish should still arrive, with the flow able to tell that it was cut short.

ProcessNextCommand decides what happens after each step, and today it has only two ways to finish: the result is a FlowResult with OK false, or FlowSteps.Count is no longer above index. Both depend on the steps themselves. A caller who wants to give up has nothing to call, so stopping would mean having some step pretend to fail, which mixes up "went wrong" with "no longer wanted".

The natural place to stop is between steps, because that is where the flow has control. I add a Cancel method that only records the request, and ProcessNextCommand looks at it when deciding whether to go on. Aborting the step in progress is the alternative, but an arbitrary action interrupted halfway may leave its work in an unknown state, and I would have to check whether AsyncAction supports that at all. Cancel will probably be called from a different thread than the one completing the steps, so the flag is volatile. If Cancel arrives just after the check, one more step runs and the flow stops after that one, which is acceptable for a cooperative request.

FlowFinish still has to be raised, since listeners probably use it to re-enable their interface. Making up a failed FlowResult for it would hide the last real result, so I pass on whatever the last step returned and expose a Cancelled property on the flow. FlowArgs already carries the Flow, so a handler can read it from there without a new argument type. Cancelled means that steps were really left out, not merely that someone asked; that is why the request and the outcome are separate fields. The failure test stays first, so a step that fails after a request is still reported as a failure, with Cancelled false.

Take steps A, B and C, started with "x", and a wish to stop while A runs. At present A returns an OK r1, index is 1, Count is 3, and B starts regardless. With the new branch, the request is set and 3 > 1 holds, so Cancelled becomes true and FlowFinish carries r1; B and C never begin. If the request comes during C instead, index is 3 when C completes, 3 > 3 is false, and the run finishes normally with C's result and Cancelled false.

Start has to clear both fields along with index, otherwise a cancelled flow could not be run again. It follows that calling Cancel before Start does nothing, while calling it from a FlowBegin handler ends the run before the first step, with a null Result if Start was given a plain value. Tests should pin down a request during a middle step, during the last step and from FlowBegin, a failure after a request, and a full second run after a cancelled one. The summary on ProcessNextCommand says B follows an OK r1, so it needs the new exception too.

@@ -60,11 +60,31 @@
             // list throws here.
             set { this.tform = value; PrepareTaskForm(); }
         }
+        // Written by Cancel, which may run on another thread than the one completing the steps.
+        private volatile bool cancelrequested = false;
+        private volatile bool cancelled = false;
+        /// <summary>
+        /// True when the last run ended with steps left out because of Cancel. It is set before
+        /// FlowFinish is raised and cleared by Start.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+        /// <summary>
+        /// Asks the current run to stop. A step already begun completes, no further step begins,
+        /// and FlowFinish is raised. Has no effect when no step is left or before Start.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelrequested = true;
+        }
         /// <summary>
         /// index counts the steps already started, so when it is above zero the step at index - 1
         /// has just finished. For steps A and B, Start(x) starts A with x. If A returns an OK
         /// result r1, B starts with r1.ReturnData, and after B, index is 2 and FlowFinish carries
-        /// B's result. If r1.OK is false, FlowFinish carries r1 and B never begins.
+        /// B's result. If r1.OK is false, or Cancel was called by then, FlowFinish carries r1 and
+        /// B never begins.
         /// </summary>
         private void ProcessNextCommand(object o, object result)
         {
@@ -73,6 +93,12 @@
             if ((result is FlowResult) && !((FlowResult)result).OK)
             {
                 if (flowfinish != null) flowfinish(o, new FlowArgs() { Flow = this, Result = (FlowResult)result });
+            }
+            else if (cancelrequested && this.FlowSteps.Count > index)
+            {
+                // Result is that of the last finished step, null if it was not a FlowResult.
+                cancelled = true;
+                if (flowfinish != null) flowfinish(o, new FlowArgs() { Flow = this, Result = result as FlowResult });
             }
             else
             {
@@ -100,6 +126,8 @@
         }
         public void Start(object o) {
             this.index = 0;
+            this.cancelrequested = false;
+            this.cancelled = false;
             if (this.TaskForm != null)
             {
                 this.StepBegin += new StepBeginHandler(Flow_StepBegin);
